The call-recording checks in the editor tests can only ever grow. Once a test has read the page's recorded editing commands, later reads still return everything from the start, so follow-up checks fall back to EndsWith and counting "on top of 13". A stray extra command before the expected tail goes unnoticed. The paint format step even clears the list by hand.

Tests should be able to read the recorded commands and empty the record in the same request. Each later step can then be compared exactly. The font size, font dialog and paragraph checks should use this.

Today the Calls helper waits until the page's calls array holds at least count entries, then returns calls.join('|'). Its own comment admits the weakness: more may be recorded, which is why later checks use EndsWith on the joined list. That is why later checks in the format test use EndsWith against the joined list, with counts that keep growing from 12 to 13 to 16.

An EndsWith check pins only the tail. After ChangeFontSize, Calls(editor, 13) returns the twelve earlier commands followed by "|FontSize:7". The check passes as long as the string ends that way. It would also pass if the size change had sent an extra command in front of FontSize:7, because that extra entry just sits in the ignored prefix. The same goes for the font dialog, where the test expects exactly three new calls but only asserts the ending "|bold|FontName:Courier|FontSize:7".

The test file already shows the cure once. Before the paint format mouse up it runs "states = []; calls = [];" so that the five commands can be compared with Equal. The cleanest way to do this everywhere is an optional clear flag on Calls itself. With the flag set, the helper returns the joined list and also empties it.

I do not want the emptying to be a separate Run after the read. Eval sends all its scripts in one request and answers them in order, so "calls.join('|')" and "calls = [];" can travel together. The page probably runs them back to back with nothing between them. No command can then land after the read but before the reset and be lost unseen.

The flag defaults to false. Every existing caller, here and probably in other test files, keeps getting exactly what it gets now. The returned value is still result 0 of the reply, so the helper only has to pick which script array to send.

With clearing, the counts become local to each step. The twelve formatting commands are read with clear set, and the Equal on the full list stays as it is. ChangeFontSize then waits for a single call and must equal "FontSize:7" exactly, instead of Calls(editor, 13) ending in "|FontSize:7". The font dialog waits for three calls and must equal "bold|FontName:Courier|FontSize:7". That matches what the existing comment already claims: bold turned off goes out as a toggle and the unchanged size 7 is sent again.

The comments that talk about "three new calls on top of 13", and the helper's note about EndsWith, have to be reworded. They describe a growing list that these steps no longer read.

The paint format step stays as it is. Its Run resets states as well as calls, and onSelectionChange and PaintFormat run between the dialog check and that reset, so the hand-written clear is still needed there.

The paragraph test gains one real check. Its comment says ten commands are issued but only nine recorded, and that the direction change is checked through isRtl and isLtr instead. Reading the nine with clear set lets the test go further after FormatLtR and the isLtr wait: it can assert that calls.length is still 0. That pins down that neither direction change reaches the editing commands. I check this with a boolean script, calls.length == 0, read through GetBool. This avoids relying on how a JavaScript number comes back through the reply. The check assumes FormatLtR travels the same unrecorded path as FormatRtL, which the existing comment makes probable.

There is one edge case. A clear right after a read means any command that arrives late, after the wait condition was met, shows up in the next read rather than being swallowed. That next read uses Equal, so a late or duplicated command now fails the test instead of hiding in a prefix. That is the point of the change: no check is loosened, and several become exact.

@@ -129,14 +129,20 @@
 		}
 
 		/// <summary>
-		/// The editing commands the page was given, once they are there.
-		/// </summary>
-		internal static string Calls(HtmlEditorBrowser editor, int count)
-		{
-			// Waits for at least count calls, but more may be recorded, which is why later checks
-			// use EndsWith on the joined list.
+		/// The editing commands the page was given, once they are there. With clear set the
+		/// page's record is emptied as it is read, so the next read holds only later commands
+		/// and can be compared whole.
+		/// </summary>
+		internal static string Calls(HtmlEditorBrowser editor, int count, bool clear = false)
+		{
+			// Waits for at least count calls, but more may be recorded. Without clear the list
+			// keeps growing across reads, which is why checks that do not clear use EndsWith on
+			// the joined list.
 			WaitForScript(editor, "calls.length >= " + count);
-			return Eval(editor, "calls.join('|')").GetString(0);
+			// Read and cleared in one request, so no command can be recorded between the two
+			// and then go unseen.
+			var scripts = clear ? new[] { "calls.join('|')", "calls = [];" } : new[] { "calls.join('|')" };
+			return Eval(editor, scripts).GetString(0);
 		}
 
 		internal static void Run(HtmlEditorBrowser editor, string script) => Eval(editor, script);
@@ -228,13 +234,15 @@
 				Assert.Equal(6, changes);
 				// The expected list shows HtmlFontSize.Large sent as 5, Color.Empty as transparent
 				// and 12 px as fontSize 1.
-				Assert.Equal("bold|italic|underline|strikethrough|subscript|superscript|removeFormat|FontName:Arial|FontSize:5|ForeColor:#FF0000|HiliteColor:transparent|fontSize:1", Calls(editor, 12));
+				// The list is cleared as it is read, so each later step is compared on its own.
+				Assert.Equal("bold|italic|underline|strikethrough|subscript|superscript|removeFormat|FontName:Arial|FontSize:5|ForeColor:#FF0000|HiliteColor:transparent|fontSize:1", Calls(editor, 12, clear: true));
 
 				// The size comes from the selection's HTML size, one up.
 				Run(editor, "values = { fontName: 'Arial', fontsize: '7' };");
-				// With the queried size already 7, the expected command still carries 7.
+				// With the queried size already 7, the expected command still carries 7, and it is
+				// the only command sent.
 				Ui.Run(() => editor.ChangeFontSize(1));
-				Assert.EndsWith("|FontSize:7", Calls(editor, 13));
+				Assert.Equal("FontSize:7", Calls(editor, 1, clear: true));
 
 				// The font dialog starts from the toggles made at the caret and sends what changed.
 				bool shownBold = false;
@@ -243,9 +251,9 @@
 				Ui.Run(() => editor.BeginInvoke(new MethodInvoker(editor.ShowFontDialog)));
 				Answer<FormFontAttribute>(f => { shownBold = f.HtmlFont.Bold; f.HtmlFont.Bold = false; f.HtmlFont.Name = "Courier"; }, DialogResult.OK);
 				Assert.True(shownBold);
-				// Three new calls on top of 13: bold turned off is sent as a bold toggle, and the
-				// unchanged size 7 is sent again.
-				Assert.EndsWith("|bold|FontName:Courier|FontSize:7", Calls(editor, 16));
+				// The dialog sends exactly three calls: bold turned off is sent as a bold toggle,
+				// and the unchanged size 7 is sent again.
+				Assert.Equal("bold|FontName:Courier|FontSize:7", Calls(editor, 3, clear: true));
 
 				// Paint format: the format read now is applied at the next mouse up, then ends.
 				int cancelled = 0;
@@ -291,11 +299,15 @@
 				});
 				// Ten commands are issued but nine recorded; the direction change is checked
 				// through isRtl and isLtr instead.
-				Assert.Equal("justifyLeft|justifyRight|justifyCenter|justifyFull|insertOrderedList|insertUnorderedList|indent|outdent|InsertHorizontalRule", Calls(editor, 9));
+				// The nine are cleared as they are read, so any later command would show below.
+				Assert.Equal("justifyLeft|justifyRight|justifyCenter|justifyFull|insertOrderedList|insertUnorderedList|indent|outdent|InsertHorizontalRule", Calls(editor, 9, clear: true));
 				// The direction is polled because it reaches the page asynchronously.
 				WaitForScript(editor, "isRtl() && !isLtr()");
 				Ui.Run(() => editor.FormatLtR());
 				WaitForScript(editor, "isLtr()");
+				// Neither direction change goes through the editing commands, so the list cleared
+				// after the nine stays empty.
+				Assert.True(Eval(editor, "calls.length == 0").GetBool(0));
 			}
 			finally
 			{
